When the walk reaches its end and winds down to a stop, the view fires its proceed trigger on every update from then on, not just once. It keeps doing so until the view is replaced. The hand-over to the next view should be requested exactly once, and the view should then stay still and ignore input until it is reset.

Inside the Update switch, the FORCE_STOP_ANIM case lowers m_speed by half the elapsed seconds each frame. Once the speed reaches zero, it clamps it and calls m_game.ActivateTrigger(m_proceed_trigger). Nothing in that branch moves m_anim_state anywhere else, so the state stays FORCE_STOP_ANIM. On the next frame the speed is lowered again, clamped to zero again, and the trigger is activated again. The end-of-walk check cannot break the cycle either, because it is written to skip FORCE_STOP_ANIM. Take a walk that hits the end check at full speed. It winds down for two seconds, since 1.0 divided by 0.5 per second is 2, and the trigger fires once. It then fires again on every later Update until the view is left. Under the new lines it fires once at the two-second mark, and the frames after that do nothing.

A private bool such as "already proceeded" would also work. It would need a field, a reset in Reset and a check at the call site, and it would sit beside a state machine whose job is to describe exactly this. I prefer a final state in ANIM_STATE that means the trigger has been activated. Reset already puts m_anim_state back to WAIT, so re-entering the view starts clean without extra code. I switch to that state before calling ActivateTrigger, so the view is already settled even if the trigger acts at once.

The new state has to be safe everywhere the state is read. In the Update switch, I give it a case that holds m_speed at 0.0f, so the "apply state" block keeps the animation paused. The press and release switches have no case for it, so input does nothing, which is what I want. The end-of-walk check needs the most care. It currently fires whenever the state is not FORCE_STOP_ANIM and the current frame is at or past m_end_frame-10. Once the view has proceeded, the frame is still past that point, so the check would set m_speed back to 1.0f and re-enter FORCE_STOP_ANIM. That would restart the wind-down and fire the trigger again two seconds later. The check must therefore exclude the new state as well.

The comments change with the code. The FORCE_STOP_ANIM comment now says the trigger is activated once and the state then moves on. The end-check comment names both states it skips. The enum entry gets a short note explaining when it is reached.

A test should drive Update past the end frame with up held, then keep calling Update after the speed reaches zero. It should assert that ActivateTrigger receives m_proceed_trigger exactly once, and that m_speed stays 0 with the animation paused. It should also check that pressing or releasing up in the final state changes nothing, and that Reset followed by a new walk can fire the trigger once more.

@@ -27,7 +27,10 @@
             PLAY_ANIM,
             STOP_ANIM,
             FORCE_STOP_ANIM,
-            FADE_IN_HUD
+            FADE_IN_HUD,
+            // Reached once the forced wind-down has activated the proceed trigger. The view then
+            // holds still and ignores input until Reset puts it back to WAIT.
+            PROCEEDED
         }
         ANIM_STATE m_anim_state;
         /// <summary>
@@ -132,15 +135,20 @@
                     }
                     break;
                 // Winds down from the full speed set by the end check, then activates the proceed
-                // trigger. The input switches below have no case for this state, so the player
-                // cannot interrupt it.
+                // trigger once and moves to PROCEEDED. The input switches below have no case for
+                // either state, so the player cannot interrupt it.
                 case ANIM_STATE.FORCE_STOP_ANIM:
                     m_speed -= (float)elapsed.TotalSeconds * 0.5f;
                     if (m_speed <= 0.0f)
                     {
                         m_speed = 0.0f;
+                        m_anim_state = ANIM_STATE.PROCEEDED;
                         m_game.ActivateTrigger(m_proceed_trigger);
                     }
+                    break;
+                // The trigger has already been activated; keep the walk paused.
+                case ANIM_STATE.PROCEEDED:
+                    m_speed = 0.0f;
                     break;
                 case ANIM_STATE.FADE_IN_HUD:
                     if (m_game.m_hud.m_color.A >= 255)
@@ -206,9 +214,9 @@
                 m_anim.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PAUSED;
             }
 
-            // Checked every frame outside FORCE_STOP_ANIM. With an end frame of 120, reaching
-            // frame 110 sets the speed to 1 and starts the final wind-down.
-            if ((m_anim_state != ANIM_STATE.FORCE_STOP_ANIM) && (m_anim.m_current_frame >= m_anim.m_end_frame-10))
+            // Checked every frame outside FORCE_STOP_ANIM and PROCEEDED. With an end frame of 120,
+            // reaching frame 110 sets the speed to 1 and starts the final wind-down.
+            if ((m_anim_state != ANIM_STATE.FORCE_STOP_ANIM) && (m_anim_state != ANIM_STATE.PROCEEDED) && (m_anim.m_current_frame >= m_anim.m_end_frame-10))
             {
                 m_speed = 1.0f;
                 m_anim_state = ANIM_STATE.FORCE_STOP_ANIM;
